The user events reader builder sets up reading and counting of a file version in two unrelated steps, each repeating the version and carrying its own inline factory with a very long parameter list on a single line. Nothing ties the steps together, so a future format version could easily become readable but not countable, and the differing argument orders are hard to review. Restructure this so that supporting a version always covers both reading and counting, and each factory can be read on its own. The supported version, the rejection of other versions and the objects produced must stay as they are.

The static constructor of HdUserEventsReaderBuilder makes two separate Add calls, one on _builderConstructorByFileVersion and one on _counterBuilderConstructorByFileVersion. Both use HdUserEventsHelper.FileVersion as the key, and both pass an anonymous delegate written in place. The result is correct today, because each table ends up with one entry under the same key. What I dislike is that the agreement between the tables rests only on someone having typed the same key twice. The comments describe the tables as being filled in the same static constructor, which says where it happens but not that they have to match.

The weak point shows as soon as a second version is needed. Suppose the current version is 1.0 and a maintainer adds a reader for 2.0 with one more Add on the first table, forgetting the other. The present code compiles happily, the reader table holds 1.0 and 2.0, and the counter table holds only 1.0. Going by the comment on the constructor, the base builder would then reject counting a 2.0 file with ArgumentException while reading it works. That is an awkward half state which only surfaces when somebody counts.

I want one registration step that takes a version, a reader factory and a counter factory, and puts them in both tables. With RegisterFileVersion, the same hypothetical 2.0 cannot be registered through that method without naming a counter factory, since the compiler demands the third argument. For the version supported now, the static constructor makes a single call and the tables contain exactly what they contain today: one reader entry and one counter entry under HdUserEventsHelper.FileVersion. Nothing stops a later author from writing to a dictionary directly, but the comments on both fields now point to the shared route.

The second half of the problem is legibility. The reader delegate takes seven parameters and the counter delegate six, each list on one line with fully qualified types. The order matters: the delegate passes eventsToRetrieve and eventEntityCacheGroup before filesArchive and timeRanges, while the HdUserEventsReader constructor wants filesArchive and timeRanges first. I move both bodies into named static methods with one parameter per line, so the incoming order can be compared with the constructor call directly beneath it. The remark about reordering moves along with the reader, and the remark about the missing cache group stays with the counter.

I considered merging the two tables into one dictionary holding a pair of factories. The fields are typed separately for ReaderConstructor and CounterConstructor, and the base class probably consumes them as two dictionaries, so a merged table would have to be split again or force a change outside this class. Keeping both fields and tying their filling together gives the guarantee I want at much lower cost. I also keep the fully qualified type names, since the surrounding declarations use them and changing that is a separate matter.

The new methods return the concrete HdUserEventsReader and HdUserEventsFilterer. I do not need the declared return types of the two delegate types for this: the anonymous delegates already return those objects, and a method group converts to a delegate with a less specific reference return type. The parameter types and their order are carried over exactly, because there the signature has to match. For a call with archive A, ranges R and events E, the reader constructor receives A, R, E in its third to fifth positions both before and after.

Initialisation needs a short look. The static field initialisers create both dictionaries before the static constructor body runs, so the registration method finds them ready. The static constructor itself stays, which keeps the moment of type initialisation unchanged. Registering the same version twice still fails in Dictionary.Add, as a duplicate key does now.

A test should pin down that both tables expose the same set of keys, and that this set is exactly HdUserEventsHelper.FileVersion. It is also worth checking that invoking the two registered factories yields an HdUserEventsReader and an HdUserEventsFilterer respectively, ideally with distinguishable arguments so that a swapped position would be caught.

@@ -2,7 +2,7 @@
  * Registers the user-events file format the same way the system-events builder does. It provides a
  * file definition with the UserGenerated event type. It also fills static factory tables keyed by
  * HdUserEventsHelper.FileVersion that produce an HdUserEventsReader for reading and an
- * HdUserEventsFilterer for counting.
+ * HdUserEventsFilterer for counting. Each version is registered in both tables at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +25,12 @@
  internal class HdUserEventsReaderBuilder : HdEventsReaderBuilder
  {
   /// <summary>
-  /// Shared by all builder instances and filled only by the static constructor.
+  /// Shared by all builder instances and filled only through RegisterFileVersion.
   /// </summary>
   private static readonly System.Collections.Generic.Dictionary<System.Version, HdEventsReaderBuilder.ReaderConstructor> _builderConstructorByFileVersion = new System.Collections.Generic.Dictionary<System.Version, HdEventsReaderBuilder.ReaderConstructor>();
 
   /// <summary>
-  /// The counter table is likewise static and filled in the same static constructor.
+  /// The counter table is likewise static and gets the same versions from RegisterFileVersion.
   /// </summary>
   private static readonly System.Collections.Generic.Dictionary<System.Version, HdEventsReaderBuilder.CounterConstructor> _counterBuilderConstructorByFileVersion = new System.Collections.Generic.Dictionary<System.Version, HdEventsReaderBuilder.CounterConstructor>();
 
@@ -51,22 +51,47 @@
   }
 
   /// <summary>
-  /// Gives each table one entry, so the base builder rejects a user events file of any other
+  /// Registers a single version, so the base builder rejects a user events file of any other
   /// version with ArgumentException.
   /// </summary>
   static HdUserEventsReaderBuilder()
   {
+   RegisterFileVersion(HdUserEventsHelper.FileVersion, CreateUserEventsReader, CreateUserEventsCounter);
+  }
+
+  /// <summary>
+  /// Fills both tables together, so that every version that can be read can also be counted.
+  /// </summary>
+  private static void RegisterFileVersion(System.Version fileVersion, HdEventsReaderBuilder.ReaderConstructor readerConstructor, HdEventsReaderBuilder.CounterConstructor counterConstructor)
+  {
+   _builderConstructorByFileVersion.Add(fileVersion, readerConstructor);
+   _counterBuilderConstructorByFileVersion.Add(fileVersion, counterConstructor);
+  }
+
+  private static HdUserEventsReader CreateUserEventsReader(
+   System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping> fileMappings,
+   ch.AlraBex.Lantaria.DataRepository.Hd.IFilesLock filesLock,
+   System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.Events.ILantariaEventEntityIdentifier> eventsToRetrieve,
+   ch.AlraBex.Lantaria.Common.Configuration.Cache.EventEntityCacheGroup eventEntityCacheGroup,
+   ch.AlraBex.Lantaria.DataRepository.Hd.IFilesArchive filesArchive,
+   System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Range.TimeRange> timeRanges,
+   ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.IEventFilterConstraint[] filterConstraints)
+  {
    // Arguments are reordered from the delegate's order to the constructor's, which lists
    // filesArchive and timeRanges before eventsToRetrieve.
-   _builderConstructorByFileVersion.Add(HdUserEventsHelper.FileVersion, delegate(System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping> fileMappings, ch.AlraBex.Lantaria.DataRepository.Hd.IFilesLock filesLock, System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.Events.ILantariaEventEntityIdentifier> eventsToRetrieve, ch.AlraBex.Lantaria.Common.Configuration.Cache.EventEntityCacheGroup eventEntityCacheGroup, ch.AlraBex.Lantaria.DataRepository.Hd.IFilesArchive filesArchive, System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Range.TimeRange> timeRanges, ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.IEventFilterConstraint[] filterConstraints)
-   {
-    return new HdUserEventsReader(fileMappings, filesLock, filesArchive, timeRanges, eventsToRetrieve, eventEntityCacheGroup, filterConstraints);
-   });
-   _counterBuilderConstructorByFileVersion.Add(HdUserEventsHelper.FileVersion, delegate(System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping> fileMappings, ch.AlraBex.Lantaria.DataRepository.Hd.IFilesLock filesLock, System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.Events.ILantariaEventEntityIdentifier> eventsToRetrieve, ch.AlraBex.Lantaria.DataRepository.Hd.IFilesArchive filesArchive, System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Range.TimeRange> timeRanges, ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.IEventFilterConstraint[] filterConstraints)
-   {
-    // The counter factory gets no cache group, unlike the reader factory.
-    return new HdUserEventsFilterer(fileMappings, filesLock, filesArchive, timeRanges, eventsToRetrieve, filterConstraints);
-   });
+   return new HdUserEventsReader(fileMappings, filesLock, filesArchive, timeRanges, eventsToRetrieve, eventEntityCacheGroup, filterConstraints);
+  }
+
+  private static HdUserEventsFilterer CreateUserEventsCounter(
+   System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.DataRepository.Hd.IHdFileMapping> fileMappings,
+   ch.AlraBex.Lantaria.DataRepository.Hd.IFilesLock filesLock,
+   System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Items.Events.ILantariaEventEntityIdentifier> eventsToRetrieve,
+   ch.AlraBex.Lantaria.DataRepository.Hd.IFilesArchive filesArchive,
+   System.Collections.Generic.IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Range.TimeRange> timeRanges,
+   ch.AlraBex.Lantaria.Common.Configuration.Filters.Events.IEventFilterConstraint[] filterConstraints)
+  {
+   // The counter factory gets no cache group, unlike the reader factory.
+   return new HdUserEventsFilterer(fileMappings, filesLock, filesArchive, timeRanges, eventsToRetrieve, filterConstraints);
   }
  }
 }
